The grid world can look up one cell at a time, but it cannot say which cells border a given cell. Anyone exploring the grid, such as the route search, must build neighbour coordinates and bounds-check each one by hand. The world should return a cell's in-grid neighbours, with or without diagonals.

Today the world offers point lookups and a bounds test. `GetNodeByXY` and `IsContent` each check x against `LengthX` and y against `LengthY` separately. `GetIndexByXY` does no range check at all. The route code calls `IsContent` and `GetNodeByXY` for single coordinates, so any neighbour expansion probably has its own offset arithmetic and bounds checks. Adjacency is a property of the grid, and the grid already owns the lengths and the bounds test, so the world is the natural place to answer it.

I plan to add a public `GetNeighbors(x, y, allowDiagonal)` that returns a `List<Node>`. It walks a fixed table of relative offsets: the four orthogonal directions first, then the four diagonals. Each candidate is kept only if `IsContent` accepts it, and is then fetched with `GetNodeByXY`. Keeping the orthogonal offsets at the front lets the orthogonal case simply stop after the first four entries, so both cases share one loop. I check each candidate by its own x and y and never step in flat-index space, for the same reason the comment in `GetNodeByXY` gives: a step of +1 from the last column would wrap onto the next row. The offset table is a private static array, so it never leaks or changes state.

Examples on a 5×3 world. For (0,0) without diagonals, the result holds (1,0) and (0,1), which are indices 1 and 5. With diagonals, (1,1), index 6, is added. For (4,0) without diagonals, the result holds (4,1) and (3,0). It does not hold index 5, which is what naive index arithmetic would produce. For the interior cell (2,1), all four orthogonal neighbours come back, and all eight with diagonals.

If the centre itself lies outside the grid, the method still returns whichever offsets land inside. That matches the rest of the class, which validates only what it reads. The order is fixed (up, right, down, left, then the diagonals), so results are deterministic. Nothing existing changes, and all current callers compile as before. A test should cover the corner and last-column cases above, including the absence of the wrapped index, and the counts of 4 and 8 for an interior cell.

@@ -37,6 +37,10 @@
         /// Yの長さ
         /// </summary>
         public int LengthY { get; private set; }
+
+        // 隣接セルの相対座標（先頭4つが上下左右、残りが斜め）
+        private static readonly int[] NeighborOffsetX = { 0, 1, 0, -1, 1, 1, -1, -1 };
+        private static readonly int[] NeighborOffsetY = { -1, 0, 1, 0, -1, 1, 1, -1 };
 
         /// <summary>
         /// 指定したIndexのノード検索
@@ -103,6 +107,28 @@
         }
 
         /// <summary>
+        /// 指定した座標に隣接する範囲内のノードを取得する
+        /// <param name="x">Xの座標</param>
+        /// <param name="y">Yの座標</param>
+        /// <param name="allowDiagonal">斜めの隣接を含めるか</param>
+        /// </summary>
+        public List<Node> GetNeighbors(int x, int y, bool allowDiagonal)
+        {
+            List<Node> neighbors = new List<Node>();
+            int count = allowDiagonal ? NeighborOffsetX.Length : 4;
+            for (int i = 0; i < count; i++)
+            {
+                int nx = x + NeighborOffsetX[i];
+                int ny = y + NeighborOffsetY[i];
+                if (IsContent(nx, ny))
+                {
+                    neighbors.Add(GetNodeByXY(nx, ny));
+                }
+            }
+            return neighbors;
+        }
+
+        /// <summary>
         /// 指定したIndexをXYに変換する
         /// <param name="index">変換元Index</param>
         /// <param name="lengthX">Xの長さ</param>
